The chart source tree always shows every folder, report and favorite the service returns, even when nothing in that branch has a chart series. Users open such branches only to find nothing they can pick. Let the owner of the root tree model opt in, before initialization, to a tree without those dead ends: a source stays only if it or something below it has at least one series. The owner should also learn how many sources were left out by the time Initialized fires, so a sparse or empty tree can be explained. Without opting in, nothing changes.

FillTree turns every ChartSourceForTree in treeModel into a ChartSourceNodeModel and adds it, and the node constructor does the same for each entry in Children. Neither place looks at Series. The tree is therefore an exact mirror of what the service sends, including folders whose reports have no charts and reports that carry no series at all.

That matters because a source without series is of no use in a tree meant for choosing a chart. The selection dialog tests for Series being non-null with a Length above zero, probably to decide whether a node may be chosen. A branch where no source passes that test is one the user can expand but never use.

I want the same test to decide what counts as empty, so the tree and the dialog agree. A null Series and a zero-length Series are both empty. A folder normally has no series of its own, so its own data cannot settle the matter; what counts is whether anything beneath it has one. The rule has to be about the whole subtree, not the single source.

The simplest approach would be a recursive check over the raw ChartSourceForTree data before each node is built. It works, but every level would walk its whole subtree again, so a deep chain of folders gets scanned repeatedly. The constructor already visits every source exactly once and finishes a child before the parent adds it, so the answer can travel upward with the nodes. Each node records whether it or a kept child has series, and the parent reads that from the finished child.

Another candidate is to filter in Load or ask the service to do it. Load only makes a service call, and I have no ground to assume the service accepts such an option. Filtering during node building also treats the report and matrix modes alike, because both fill the same array before FillTree runs. The cost is that nodes for empty sources are created and then dropped, which is no more node building than happens today.

The behaviour must be opt-in. Some owner may want to show the full folder structure, and existing owners get that now. So HideEmptySources is a plain property on ChartSourceRootTreeModel that defaults to false. The public one-argument constructor and the public AddChildren keep their signatures and pass false onward, so code that builds nodes directly still gets every child. FillTree copies the option into a local once, so one fill cannot mix two settings.

Hiding things silently creates a new puzzle: an empty tree could mean that there are no reports or that none of them has charts. HiddenSourceCount answers that. I count at every level, not just the topmost hidden node, because a folder with ten empty reports is eleven missing sources to the user. A child hands its own count to the parent before the parent decides whether to keep it, so the sources below a dropped child are still counted. FillTree assigns the total before it sets IsInitialized, because that assignment raises Initialized and a handler should be able to read the final number.

Take a folder Sales with a null Series holding report A with two series and report B with a zero-length Series, next to a folder Archive with a null Series holding report C, also null. Today FillTree adds Sales and Archive, and all five sources become nodes. With the option on, B is dropped inside Sales, which stays because of A. C is dropped inside Archive, which then has nothing and is dropped by FillTree. The tree holds Sales and A, and the count is 3: one from Sales, one from inside Archive, and Archive itself. With the option off there are still five nodes and the count is 0.

A second case is a source whose own Series has zero length but which has a child with one series. A test on the source alone would discard it and take the usable child with it. Here the child reports that it has series, AddChildren passes that on to the parent, and both stay, with a count of 0. The reverse also holds: a report with one series and only empty children stays, but loses those children.

There are consequences for an owner who opts in. The dialog compares ReportId with the owner's SelectedReportId, so a previously selected report that no longer has any series will have no node to match. I think that is right, since it offers no chart any more, but the dialog's handling of no match still has to be checked before it turns the option on. Search flattens the loaded nodes, so dropped sources should vanish from its results as well, which fits the purpose.

ParentNode must still be set on every child that is kept, since the search labels and the Favorites check rely on it, so that assignment stays directly before the child is added. A dropped child never needs a parent. An empty favorites group gets no special treatment: it is as much a dead end as an empty folder. If the option is changed after the tree is filled, the existing nodes stay as they are, and the property comment says so.

Tests should build the Sales and Archive data and check both settings: five nodes and 0 with the option off, two nodes and 3 with it on. They should also cover the zero-length parent with a usable child, an input where everything is empty so that the tree has no nodes and the count equals the number of sources, and a handler on Initialized that reads the count. One more should call the one-argument constructor with an empty child and confirm that the child is still there.

@@ -5,7 +5,9 @@
  * UI thread, and FillTree sets IsInitialized, which raises Initialized. NodeModel must be set
  * before Initialize, because Load reads the mode, folders and favorites flag from it. Normalize
  * flattens the loaded nodes for searching, and ChartSourceNodeModelComparer removes duplicates by
- * id and label.
+ * id and label. HideEmptySources is an optional setting, read when FillTree runs, that leaves out
+ * every source with no series of its own and none below it; HiddenSourceCount then tells how many
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
         public bool IsBusy { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Leaves out of the tree every source that has no series itself and none in any source
+        /// below it. Off by default. Set it before Initialize; a change after the tree is filled
+        /// has no effect on the nodes already built.
+        /// </summary>
+        public bool HideEmptySources { get; set; }
+
+        /// <summary>
+        /// Number of sources, at every level, left out because of HideEmptySources. It is set
+        /// before Initialized is raised after a load, and is 0 when the option is off.
+        /// </summary>
+        public int HiddenSourceCount { get; private set; }
+
         internal ChartSourceRootNodeModel NodeModel
         {
             get;
@@ -144,15 +159,27 @@
         #endregion
 
         /// <summary>
-        /// Every node is added before IsInitialized is set, so Initialized handlers see the
-        /// complete tree.
+        /// Every node is added, except those HideEmptySources leaves out, and HiddenSourceCount is
+        /// assigned before IsInitialized is set, so Initialized handlers see the complete tree and
+        /// the final count.
         /// </summary>
         private void FillTree()
         {
+            bool hideEmpty = HideEmptySources;
+            int hiddenCount = 0;
+
             foreach (ChartSourceForTree chartSource in treeModel)
             {
-                AddNode(new ChartSourceNodeModel(chartSource));
-            }
+                ChartSourceNodeModel node = new ChartSourceNodeModel(chartSource, hideEmpty);
+                hiddenCount += node.HiddenCount;
+                if (hideEmpty && !node.HasSeriesInSubtree)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                AddNode(node);
+            }
+            HiddenSourceCount = hiddenCount;
             IsInitialized = true;
         }
         
@@ -191,12 +218,22 @@
         }
 
         /// <summary>
+        /// Builds the whole subtree, including sources without any series.
+        /// </summary>
+        public ChartSourceNodeModel(ChartSourceForTree chartSource)
+            : this(chartSource, false)
+        {
+        }
+
+        /// <summary>
         /// Builds the whole subtree at once from the nested ChartSourceForTree data. Reports get a
-        /// document icon and favorites a star, and any other node has no image.
-        /// </summary>
-        public ChartSourceNodeModel(ChartSourceForTree chartSource)
+        /// document icon and favorites a star, and any other node has no image. With
+        /// hideEmptySources, descendants that lead to no series are left out and counted.
+        /// </summary>
+        public ChartSourceNodeModel(ChartSourceForTree chartSource, bool hideEmptySources)
         {
             Data = chartSource;
+            HasSeriesInSubtree = chartSource.Series != null && chartSource.Series.Length > 0;
 
             if (chartSource.IsReport)
             {
@@ -209,11 +246,21 @@
 
             foreach (ChartSourceForTree chartsSource in chartSource.Children ?? new ChartSourceForTree[0])
             {
-                AddChildren(chartsSource);
+                AddChildren(chartsSource, hideEmptySources);
             }
         }
 
         public ChartSourceForTree Data { get; private set; }
+
+        /// <summary>
+        /// True when this source or any source added below it has at least one series.
+        /// </summary>
+        internal bool HasSeriesInSubtree { get; private set; }
+
+        /// <summary>
+        /// Number of sources below this node, at every level, that were left out as empty.
+        /// </summary>
+        internal int HiddenCount { get; private set; }
 
         #region ISilverNodeModel members
         public Style Style { get { return null; } }
@@ -244,7 +291,24 @@
         /// </summary>
         public void AddChildren(ChartSourceForTree chartSource)
         {
-            ChartSourceNodeModel childrenItem = new ChartSourceNodeModel(chartSource);
+            AddChildren(chartSource, false);
+        }
+
+        /// <summary>
+        /// The child is built first, so its own subtree is already filtered and counted when this
+        /// node decides whether to keep it.
+        /// </summary>
+        private void AddChildren(ChartSourceForTree chartSource, bool hideEmptySources)
+        {
+            ChartSourceNodeModel childrenItem = new ChartSourceNodeModel(chartSource, hideEmptySources);
+            HiddenCount += childrenItem.HiddenCount;
+            if (hideEmptySources && !childrenItem.HasSeriesInSubtree)
+            {
+                HiddenCount++;
+                return;
+            }
+
+            HasSeriesInSubtree = HasSeriesInSubtree || childrenItem.HasSeriesInSubtree;
             childrenItem.ParentNode = this;
             children.AddNode(childrenItem);
         }
